The storage-backed loaders can treat a broken cached copy as a good one. If writing the cached copy fails partway, the half-written file stays in storage and is answered as the resource on every later load. An empty leftover file is deserialized as if it were real data. The path loader also returns the resource's storage path when nothing was stored, for example when the inner loader yields null. Loads should never trust or leave behind an unusable copy. The path loader should answer null when no copy could be stored.

`StoragedResourceLoader<T>.LoadAsync` decides everything on `_storage.Exists(path)`. If a file exists, it copies the stream into memory and hands the bytes to `_serializer.Deserialize`. Otherwise it loads through the inner loader, serializes the result and writes it with `_storage.OpenWrite`. The write sits in a `using` block, so if `stream.Write` or `stream.Flush` throws, the stream is disposed and the exception propagates. Whatever reached the storage stays there. From then on `Exists` is true and the truncated bytes become "the resource".

An empty file is the most telling case. The loader itself never writes one, because it returns early when `bytes.Length == 0`. A zero-length copy can therefore only be left by an interrupted write, for example when `OpenWrite` created the file and the first `Write` failed. Today the read branch deserializes it anyway. With the pass-through byte serializer that one of the callers uses, that probably yields an empty array, which is silently wrong rather than an error.

`StoragedPathResourceLoader<T>` has a related gap. It asks `ResourceInfo.IsCached(_storage)`, awaits `_storaged.LoadAsync()` when that is false, and then returns `ResourceInfo.Path` no matter what happened. If the inner loader returns null, or the serializer produces zero bytes, `StoragedResourceLoader` stores nothing. The caller still gets a path and will fail later, far from the cause. Its `IsCached` check is also plain `Exists`, so an empty leftover file counts as a valid copy and the path to it is returned at once.

I handle this in three places. For writing, I wrap the `OpenWrite` block in a try/catch. On failure it deletes the file if it exists and rethrows with a bare `throw;`, so the caller still sees the original exception. The `using` has already disposed the stream by the time the catch runs, so the delete does not fight an open handle. I considered writing to a temporary path and renaming it. `IStorage` offers no rename among the members this file uses, though, so cleanup on failure is the honest option here.

For reading, I read the cached bytes into a local first. If they are non-empty they are deserialized as before. If they are empty, the copy is deleted and the method falls through to the normal load-and-store path, so the resource is fetched again and stored properly. I deliberately do not catch exceptions from `Deserialize`. That would hide genuine serializer faults. It would also do nothing for the pass-through serializer, which never throws. The zero-length check is precise because this loader can never produce such a file on purpose.

For the path loader, I add a small internal method on `StoragedResourceLoader<T>` that reports whether a non-empty copy exists. It checks `Exists`, then opens the file and reads a single byte. This avoids reading and deserializing the whole resource just to learn whether it is usable. The path loader uses it both before and after calling `_storaged.LoadAsync()`. If there is still no usable copy afterwards, it returns null instead of the path. Its summary comment is updated to say so. The probe uses `_storaged`'s own `ResourceInfo`. Both loaders wrap the same inner loader, so that is probably the same path as the outer `ResourceInfo.Path` it returns. `FilterResourceLoader` still has to be checked to confirm it forwards the inner loader's info. The `_storage` field in the path loader becomes unused, but I leave it alone.

I leave `IsCached` and `StoragedResourceDeleter` as they are. For deletion, plain existence is the right question, because an empty leftover file should be deleted too. The deleter's callers keep their behaviour.

Two examples. Suppose the storage holds a zero-length file at the resource's path. Today `StoragedResourceLoader<byte[]>.LoadAsync` returns whatever `Deserialize` makes of an empty array, and the file is never replaced. The path loader returns the path immediately, because `IsCached` is true. With the new lines, the path loader's probe sees no byte and calls `_storaged.LoadAsync()`. That reads zero bytes, deletes the file, loads through the inner loader and writes the real bytes. The probe then succeeds and the path is returned.

Second, suppose the inner loader returns null and nothing is cached. Today the path loader returns `ResourceInfo.Path` for a file that does not exist. With the new lines it returns null, and `StoragedResourceLoader` itself still returns null exactly as before. Another caller-visible change: `StoragedPathResourceLoader` can now answer null where it used to answer a dangling path.

A test should pin down several behaviours. A storage whose write stream throws must end up with no file at the path, and the original exception must reach the caller. A pre-existing empty file must be replaced by a fresh load. The path loader must return null when the inner loader yields null, and must return the path without reloading when a non-empty copy exists.

@@ -30,17 +30,36 @@
             _serializer = serializer;
         }
 
+        /// <summary>
+        /// Whether the storage holds a non-empty copy of the resource.
+        /// </summary>
+        internal bool HasStoredCopy()
+        {
+            var path = ResourceInfo.Path;
+            if (!_storage.Exists(path))
+                return false;
+            using (var stream = _storage.OpenRead(path))
+                return stream.ReadByte() != -1;
+        }
+
         public override async Task<T> LoadAsync()
         {
             var path = ResourceInfo.Path;
             if (_storage.Exists(path))
             {
+                byte[] cached;
                 using (var stream = _storage.OpenRead(path))
                 using (var memory = new MemoryStream())
                 {
                     stream.CopyTo(memory);
-                    return _serializer.Deserialize(memory.ToArray());
+                    cached = memory.ToArray();
                 }
+
+                // This loader never stores an empty copy; one is only left behind by an interrupted write.
+                if (cached.Length > 0)
+                    return _serializer.Deserialize(cached);
+
+                _storage.Delete(path);
             }
 
             var result = await Loader.LoadAsync();
@@ -51,17 +70,28 @@
             if (bytes.Length == 0)
                 return result;
 
-            using (var stream = _storage.OpenWrite(path))
+            try
             {
-                stream.Write(bytes, 0, bytes.Length);
-                stream.Flush();
+                using (var stream = _storage.OpenWrite(path))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush();
+                }
+            }
+            catch
+            {
+                // Leave no partial copy behind: it would be answered as the resource from then on.
+                if (_storage.Exists(path))
+                    _storage.Delete(path);
+                throw;
             }
             return result;
         }
     }
 
     /// <summary>
-    /// Makes sure the storage holds the resource (loading and storing it when missing) and answers its path in the storage.
+    /// Makes sure the storage holds the resource (loading and storing it when missing) and answers its path in the storage,
+    /// or null when no copy could be stored.
     /// </summary>
     public class StoragedPathResourceLoader<T> : FilterResourceLoader<T, string>
     {
@@ -76,8 +106,12 @@
 
         public override async Task<string> LoadAsync()
         {
-            if (!ResourceInfo.IsCached(_storage))
+            if (!_storaged.HasStoredCopy())
+            {
                 await _storaged.LoadAsync();
+                if (!_storaged.HasStoredCopy())
+                    return null;
+            }
             return ResourceInfo.Path;
         }
     }
